The custom house list header can be asked for arrivals, departures or stayovers, but a stayover request gives only a tall bold row with no label, date or border, and the row position does not advance. Give stayovers a proper dated header, boxed like the other two and following the same venue date rule as arrivals, so a stayover section can be identified. Arrival and departure headers stay unchanged.

CustomType has three values, but HouseListCustomHeader only does real work for two of them. The border call is guarded by a test for depart or arrive, and the comment on the enum says outright that stayover has no case in the switch. A stayover call therefore sets the row height to 16, the font size to 14 and the weight to bold, and then ends. Nothing identifies the section, and because mRow does not move, the caller's next write lands on the row that was just styled as a header.

I want stayover to behave like a single-row header: a label in column 7, the date in column 8, and the cursor one row further on. The arrive case already ends with mRow++ and a break, so that is the contract a caller would expect from a simple block. The depart block is the wrong model, since it also carries dinner details, and nothing here says what a stayover section should show for dinner. I give stayover its own case next to arrive rather than letting it share arrive's body with a conditional label. Each type then keeps its own texts and can grow separately, at the cost of repeating the short venue test.

The date needs the venue shift: for venue IDs 17290 and 15891 the header shows the day after mStartDate, and otherwise mStartDate itself. Take a start of 5 March 2024 with mRow at 20. Today a stayover call leaves columns 7 and 8 of row 20 unwritten, draws no box, and returns with mRow still 20. With the new case, row 20 reads "STAYOVER:" and "05 March 2024" for an ordinary venue, or "06 March 2024" for venue 17290, with a thin box across columns 1 to 13 and mRow at 21.

Once stayover is boxed too, the guard on the border names every member of the enum, so it no longer decides anything and I can make the call unconditional. Arrive and depart already passed that test, so they get the same box as before. Three comments stop being true and have to follow: the enum summary, the method summary that describes where mRow ends up, and the remark about which types get the box. The numeric values of the enum stay as they are.

The daily reservations report calls this method with depart and arrive, and those calls keep their output. I know of no call that passes stayover yet, so no existing report should look different until a section asks for it. A test should pin the stayover label, the date for one shifted and one unshifted venue, and an advance of exactly one row. It should also confirm that arrive still moves one row, and that depart still finishes on its column label row. The method is private, so such a test probably has to go through a report or inspect the sheet.

@@ -55,8 +55,8 @@
         }
         #endregion
         /// <summary>
-        /// The stayover value has no case in the switch, so for it the header method only styles
-        /// the current row and leaves mRow unchanged.
+        /// Selects which header block HouseListCustomHeader writes. Every value has its own case
+        /// in the switch there.
         /// </summary>
         private enum CustomType
         {
@@ -65,15 +65,13 @@
             stayover = 2
         }
         /// <summary>
-        /// Arrive leaves mRow one past the header row. Depart moves once, then styles and labels
-        /// the next row without moving again.
+        /// Arrive and stayover leave mRow one past the header row. Depart moves once, then styles
+        /// and labels the next row without moving again.
         /// </summary>
         private void HouseListCustomHeader(CustomType type)
         {
-            // The thin box covers columns 1 to 13 of the current row only, and only for arrive and
-            // depart.
-            if (type == CustomType.depart || type == CustomType.arrive)
-                mExcelView.setBorderOutsideThin(mRow, 1, mRow, 13, Color.Black);
+            // The thin box covers columns 1 to 13 of the current row only.
+            mExcelView.setBorderOutsideThin(mRow, 1, mRow, 13, Color.Black);
             mExcelView.setRowHeight(mRow, 16);
             mExcelView.setRowFontSize(mRow, 14);
             mExcelView.setRowFontBold(mRow);
@@ -86,6 +84,18 @@
                     mExcelView.setCellFormat(mRow, 8, "dd MMMM yyyy");
                     // For venue IDs 17290 and 15891 the shown date is the day after mStartDate.
                     // For example, a start of 3 March 2024 prints "04 March 2024".
+                    if (mActiveVenue.VenueID == 17290 || mActiveVenue.VenueID == 15891)
+                        mExcelView.setCellValue(mRow, 8, mStartDate.AddDays(1).ToString("dd MMMM yyyy"));
+                    else
+                        mExcelView.setCellValue(mRow, 8, mStartDate.ToString("dd MMMM yyyy"));
+                    mRow++;
+                    break;
+                case CustomType.stayover:
+                    mExcelView.setCellValue(mRow, 7, "STAYOVER:");
+                    mExcelView.setCellAlignment(mRow, 7, HorizontalAlignment.Left);
+                    mExcelView.setCellAlignment(mRow, 8, HorizontalAlignment.Center);
+                    mExcelView.setCellFormat(mRow, 8, "dd MMMM yyyy");
+                    // The shown date follows the same venue rule as the arrive header.
                     if (mActiveVenue.VenueID == 17290 || mActiveVenue.VenueID == 15891)
                         mExcelView.setCellValue(mRow, 8, mStartDate.AddDays(1).ToString("dd MMMM yyyy"));
                     else
